The WiX project generator makes several decisions twice. The project-type GUID test runs once to name the .wxs file and again to fill the template's output type and wxs file name. The XSLT folder and support file names are typed once to write the files and again as template literals. The helper DLL code (folder, platform choice, write) is copied into both branches of the managed-custom-action test. The comments already warn that these copies must stay in step. I want each decision made in one place, with the generated project, files and names exactly as they are today.

CreateWixProject does three jobs. It writes the WiX source, writes the support files and the helper DLL, and fills the project template by string replacement. Several of its choices are written twice, and the comments admit it.

The clearest case is the project type. Near the top, wixContentFilePath defaults to "Product.wxs". It switches to "Module.wxs" when this.projectType equals the literal "{06A35CCD-C46D-44D5-987B-CF40FF872267}". Much later the same literal is compared again to choose $outputtype$ ("Module" or "Package") and $wxsfilename$ ("Module" or "Product"). The comment there says it "must agree with the GUID test that named the source file". Nothing enforces that. Someone who edits one copy, or adds a second module-like type in one place, gets a project that compiles a .wxs file that was never saved.

I want the test to run once, into a local isModuleProject. A second local, wxsFileName, holds "Module" or "Product". The saved path becomes wxsFileName + ".wxs". At the template stage $wxsfilename$ takes wxsFileName directly, and $outputtype$ takes isModuleProject ? "Module" : "Package". Both locals are declared inside the `if (this.wsxContent != null)` block, above the try, so they are still in scope where the template is filled.

I could lift the GUID into a class constant. It is only used in this method, though, and one local test already removes the duplication. A new member in a partial class also risks clashing with names in the sibling files, so I keep the literal at its single remaining use.

The XSLT support files have the same problem. The paths are built as Path.Combine(xsltDirectory, "XslProjectOutput.xslt") and so on, with xsltDirectory being Path.Combine(wixProjectDirectory, "XSLT"). At the end the template receives the literals "XSLT", "XslProjectOutput.xslt", "XslFile.xslt", "XslRegisterForCOM.xslt", "RegisterForCOM.xml" and "readme.txt". Two comments warn that these must match.

Rather than adding constants, I can derive the template values from the paths that were actually used. Path.GetFileName(xsltDirectory) returns "XSLT", since Path.Combine leaves no trailing separator. Path.GetFileName(xsltProjectOutputFilePath) returns "XslProjectOutput.xslt", and the same holds for the other four. The names on disk then become the only source of truth, and renaming a file in one place renames it everywhere. XslTransformationTask.dll is not substituted through these placeholders, so its path line stays as it is.

The third duplicate is the helper DLL. Inside `if (this.supportManagedCustomActions || isWebType)`, the code builds Resources\Binary under WiXProjectDirectory and creates it if missing. It picks ResData.adxdpca with "adxdpca.dll" when targetPlatform is exactly "x86", and ResData.adxdpca64 with "adxdpca64.dll" otherwise. It then writes the bytes through a FileStream opened with FileMode.Create. The else branch repeats all of this, apart from a couple of comments. Today a fix to either copy has to be made twice, and the two copies already carry different comments.

I move the folder creation, the platform choice and the write into one private method, WriteCustomActionHelperDll. It returns the folder path. The first branch still needs that folder, because InstallUtilConfig and InstallUtil are placed next to the DLL. So the branch reads `string resourcesFolder = this.WriteCustomActionHelperDll();` and continues into the unchanged InstallUtil block. The else branch just calls the method.

I considered a different shape. The DLL could be written once before the if, and the if reduced to supportManagedCustomActions alone. That shape is more logical, but it forces the whole InstallUtil block to lose one level of indentation. The change would then touch dozens of lines whose behaviour does not change at all. Keeping both branches and sharing the method gives the same deduplication with far less churn. The branch shape still matches the comment explaining that only the first branch prepares the InstallUtil files.

Behaviour has to stay identical. The method uses the WiXProjectDirectory property, as both copies did, not the wixProjectDirectory local. It keeps the exact "x86" comparison, FileMode.Create, the Write and Flush calls, and even the existing `if (fs != null)` check, which follows the file's style. The order of work is unchanged: the folder is created, the DLL is written, then the InstallUtil files are prepared. Exceptions still propagate through the try, so the finally block still disposes the references and wsxContent. The method sits in the same partial class next to the dialog properties.

Here is one worked example. Take a project whose type is that GUID, with targetPlatform "x64" and no managed custom actions or web type. Today it saves Module.wxs and takes the else branch, writing Resources\Binary\adxdpca64.dll. It then fills $outputtype$ with "Module", $wxsfilename$ with "Module" and $XslFile$ with "XslFile.xslt". After the change, isModuleProject is true and wxsFileName is "Module". The file is still Module.wxs, and the DLL is still adxdpca64.dll from the shared method. The template gets "Module" twice and the same XSLT file names.

A second example uses another type, targetPlatform "x86" and supportManagedCustomActions set. Both versions give Product.wxs, "Package" and "Product", and adxdpca.dll in Resources\Binary with InstallUtilConfig and InstallUtil beside it.

Some comments become false and must change. The one above the XSLT paths should say that the template takes its names from these paths. The one above the project-type template replacement should point back to the single test. The one over the managed-custom-action if should say that both branches use the shared method, and the else branch's "Resources folder" note should say that only the DLL is needed there. The platform and truncation details that were commented in the first copy move into the new method's summary, so they are not lost.

Callers call ConvertToWiX, which simply returns CreateWixProject(). They receive the same .wixproj path and the same files on disk. The project GUID is regenerated on every call, as before.

A test should generate a project for each combination of module and non-module type, "x86" and a non-"x86" platform, and managed custom actions on and off. It should check the saved .wxs name, the $outputtype$ and $wxsfilename$ values, and which adxdpca file exists. It should also confirm that every XSLT file named in the .wixproj exists under the XSLT folder.

@@ -47,13 +47,13 @@
                 // "MySetup.wixproj".
                 if (string.IsNullOrEmpty(wixProjectOutputName))
                     wixProjectOutputName = System.IO.Path.GetFileNameWithoutExtension(_vdProjFilePath);
+                // The project type is tested only here. For this one project-type GUID the source
+                // file is named Module.wxs. The same two values later set the template's output
+                // type and wxs file name, so the saved file and the compiled file always agree.
+                bool isModuleProject = this.projectType == "{06A35CCD-C46D-44D5-987B-CF40FF872267}";
+                string wxsFileName = isModuleProject ? "Module" : "Product";
                 // wix content file path.
-                string wixContentFilePath = System.IO.Path.Combine(wixProjectDirectory, "Product.wxs");
-                // For this one project-type GUID the source file is named Module.wxs. The same
-                // GUID test later sets the template's output type and wxs file name to "Module",
-                // so the two checks must stay in step.
-                if (this.projectType == "{06A35CCD-C46D-44D5-987B-CF40FF872267}")
-                    wixContentFilePath = System.IO.Path.Combine(wixProjectDirectory, "Module.wxs");
+                string wixContentFilePath = System.IO.Path.Combine(wixProjectDirectory, wxsFileName + ".wxs");
                 // wix project file path.
                 string wixProjectFilePath = System.IO.Path.Combine(wixProjectDirectory, wixProjectOutputName + ".wixproj");
                 string xsltProjectOutputFilePath = string.Empty;
@@ -64,9 +64,9 @@
                 string xsltTransformationTaskPath = string.Empty;
                 // XSLT directory
                 string xsltDirectory = System.IO.Path.Combine(wixProjectDirectory, "XSLT");
-                // Every support file lives in the "XSLT" subfolder. These file names must match
-                // the literal names substituted into the project template near the end of the
-                // method. Otherwise the generated project would refer to files that do not exist.
+                // Every support file lives in the "XSLT" subfolder. The project template near the
+                // end of the method takes its folder and file names from these same paths, so the
+                // generated project always refers to the files written here.
                 xsltProjectOutputFilePath = System.IO.Path.Combine(xsltDirectory, "XslProjectOutput.xslt");
                 xsltFileFilePath = System.IO.Path.Combine(xsltDirectory, "XslFile.xslt");
                 xsltRegisterForCOMFilePath = System.IO.Path.Combine(xsltDirectory, "XslRegisterForCOM.xslt");
@@ -108,40 +108,13 @@
                         // XslTransformationTask. This file is a custom MSBuild task required for the XSL transformation
                         this.CreateFileFromTemplate(xsltTransformationTaskPath, ResData.XslTransformationTask);
                     }
-                    // The helper DLL is written in both branches of this if. This branch also
-                    // prepares the InstallUtil files when managed custom actions are supported.
+                    // Both branches of this if write the helper DLL through one shared method.
+                    // This branch also prepares the InstallUtil files when managed custom actions
+                    // are supported, next to the DLL in the folder the method returns.
                     if (this.supportManagedCustomActions || isWebType)
                     {
                         // Resources folder
-                        string resourcesFolder = System.IO.Path.Combine(WiXProjectDirectory, System.IO.Path.Combine("Resources", "Binary"));
-                        // Directory.CreateDirectory also creates the missing "Resources" parent.
-                        if (!System.IO.Directory.Exists(resourcesFolder))
-                            System.IO.Directory.CreateDirectory(resourcesFolder);
-                        byte[] dllContent = null;
-                        string binFilePath = null;
-                        // Only the exact value "x86" selects the 32-bit resource. Every other
-                        // platform value, including "x64", "ia64" or an empty string, gets
-                        // adxdpca64.dll.
-                        if (this.targetPlatform == "x86")
-                        {
-                            dllContent = ResData.adxdpca;
-                            binFilePath = System.IO.Path.Combine(resourcesFolder, "adxdpca.dll");
-                        }
-                        else
-                        {
-                            dllContent = ResData.adxdpca64;
-                            binFilePath = System.IO.Path.Combine(resourcesFolder, "adxdpca64.dll");
-                        }
-                        // FileMode.Create truncates an existing file, so the embedded bytes always
-                        // replace an earlier copy.
-                        using (FileStream fs = new FileStream(binFilePath, FileMode.Create))
-                        {
-                            if (fs != null)
-                            {
-                                fs.Write(dllContent, 0, dllContent.Length);
-                                fs.Flush();
-                            }
-                        }
+                        string resourcesFolder = this.WriteCustomActionHelperDll();
                         // Two files are placed beside the helper DLL: a runtime configuration
                         // named "InstallUtilConfig", and a copy of InstallUtilLib.dll renamed
                         // "InstallUtil" without an extension.
@@ -206,31 +179,8 @@
                     }
                     else
                     {
-                        // Resources folder
-                        string resourcesFolder = System.IO.Path.Combine(WiXProjectDirectory, System.IO.Path.Combine("Resources", "Binary"));
-                        if (!System.IO.Directory.Exists(resourcesFolder))
-                            System.IO.Directory.CreateDirectory(resourcesFolder);
-                        byte[] dllContent = null;
-                        string binFilePath = null;
-                        if (this.targetPlatform == "x86")
-                        {
-                            dllContent = ResData.adxdpca;
-                            binFilePath = System.IO.Path.Combine(resourcesFolder, "adxdpca.dll");
-                        }
-                        else
-                        {
-                            dllContent = ResData.adxdpca64;
-                            binFilePath = System.IO.Path.Combine(resourcesFolder, "adxdpca64.dll");
-                        }
-                        // Overwrites any existing helper DLL, exactly as in the first branch.
-                        using (FileStream fs = new FileStream(binFilePath, FileMode.Create))
-                        {
-                            if (fs != null)
-                            {
-                                fs.Write(dllContent, 0, dllContent.Length);
-                                fs.Flush();
-                            }
-                        }
+                        // Only the helper DLL is needed here, written exactly as in the first branch.
+                        this.WriteCustomActionHelperDll();
                     }
                     // Fill the WiX project file content.
                     string primaryOutputFilename = string.Empty;
@@ -558,18 +508,10 @@
                         wixSetupContent = wixSetupContent.Replace("$outputname$", wixProjectOutputName);
                     else
                         wixSetupContent = wixSetupContent.Replace("$outputname$", primaryOutputFilename);
-                    // Must agree with the GUID test that named the source file, since
-                    // $wxsfilename$ names the .wxs file the project compiles.
-                    if (this.projectType == "{06A35CCD-C46D-44D5-987B-CF40FF872267}")
-                    {
-                        wixSetupContent = wixSetupContent.Replace("$outputtype$", "Module");
-                        wixSetupContent = wixSetupContent.Replace("$wxsfilename$", "Module");
-                    }
-                    else
-                    {
-                        wixSetupContent = wixSetupContent.Replace("$outputtype$", "Package");
-                        wixSetupContent = wixSetupContent.Replace("$wxsfilename$", "Product");
-                    }
+                    // Uses the result of the single project-type test made at the start, so
+                    // $wxsfilename$ always names the .wxs file that was saved above.
+                    wixSetupContent = wixSetupContent.Replace("$outputtype$", isModuleProject ? "Module" : "Package");
+                    wixSetupContent = wixSetupContent.Replace("$wxsfilename$", wxsFileName);
                     // Harvesting is switched on exactly when at least one project reference was
                     // collected.
                     if (projectRefList.Count > 0)
@@ -598,14 +540,14 @@
                     // given.
                     wixSetupContent = wixSetupContent.Replace("$activeconfigname$", activeConfiguration);
                     wixSetupContent = wixSetupContent.Replace("$activeplatform$", activePlatform);
-                    // These literal names must match the files written into the XSLT folder at the
-                    // start of the method.
-                    wixSetupContent = wixSetupContent.Replace("$XSLTDir$", "XSLT");
-                    wixSetupContent = wixSetupContent.Replace("$XslProjectOutput$", "XslProjectOutput.xslt");
-                    wixSetupContent = wixSetupContent.Replace("$XslFile$", "XslFile.xslt");
-                    wixSetupContent = wixSetupContent.Replace("$XslRegisterForCOM$", "XslRegisterForCOM.xslt");
-                    wixSetupContent = wixSetupContent.Replace("$XmlRegisterForCOM$", "RegisterForCOM.xml");
-                    wixSetupContent = wixSetupContent.Replace("$TxtReadMe$", "readme.txt");
+                    // The folder and file names come from the paths the support files were written
+                    // to at the start of the method, so the project cannot refer to missing files.
+                    wixSetupContent = wixSetupContent.Replace("$XSLTDir$", System.IO.Path.GetFileName(xsltDirectory));
+                    wixSetupContent = wixSetupContent.Replace("$XslProjectOutput$", System.IO.Path.GetFileName(xsltProjectOutputFilePath));
+                    wixSetupContent = wixSetupContent.Replace("$XslFile$", System.IO.Path.GetFileName(xsltFileFilePath));
+                    wixSetupContent = wixSetupContent.Replace("$XslRegisterForCOM$", System.IO.Path.GetFileName(xsltRegisterForCOMFilePath));
+                    wixSetupContent = wixSetupContent.Replace("$XmlRegisterForCOM$", System.IO.Path.GetFileName(xmlRegisterForCOMFilePath));
+                    wixSetupContent = wixSetupContent.Replace("$TxtReadMe$", System.IO.Path.GetFileName(readMeFilePath));
 
                     // create the WiX project file.
                     this.CreateFileFromTemplate(wixProjectFilePath, wixSetupContent);
@@ -637,6 +579,42 @@
             }
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the custom action helper DLL into "Resources\Binary" under WiXProjectDirectory and
+        /// returns that folder. Directory.CreateDirectory also creates the missing "Resources"
+        /// parent. Only the exact platform value "x86" selects the 32-bit resource adxdpca.dll.
+        /// Every other value, including "x64", "ia64" or an empty string, gets adxdpca64.dll.
+        /// FileMode.Create truncates an existing file, so the embedded bytes always replace an
+        /// earlier copy.
+        /// </summary>
+        private string WriteCustomActionHelperDll()
+        {
+            string resourcesFolder = System.IO.Path.Combine(WiXProjectDirectory, System.IO.Path.Combine("Resources", "Binary"));
+            if (!System.IO.Directory.Exists(resourcesFolder))
+                System.IO.Directory.CreateDirectory(resourcesFolder);
+            byte[] dllContent = null;
+            string binFilePath = null;
+            if (this.targetPlatform == "x86")
+            {
+                dllContent = ResData.adxdpca;
+                binFilePath = System.IO.Path.Combine(resourcesFolder, "adxdpca.dll");
+            }
+            else
+            {
+                dllContent = ResData.adxdpca64;
+                binFilePath = System.IO.Path.Combine(resourcesFolder, "adxdpca64.dll");
+            }
+            using (FileStream fs = new FileStream(binFilePath, FileMode.Create))
+            {
+                if (fs != null)
+                {
+                    fs.Write(dllContent, 0, dllContent.Length);
+                    fs.Flush();
+                }
+            }
+            return resourcesFolder;
         }
 
         /// <summary>
